The name and type captions under microflow objects are drawn at their full width, however long the text is. A long variable name or end event value spreads far past both sides of its object and runs over neighbouring captions, which makes a dense diagram hard to read. Code that draws a caption needs a way to state a maximum width. Lines wider than that should be cut short with a visible ellipsis and stay centered under the object. Callers that state no maximum must get the same drawing as today.

Both caption texts follow the same scheme. The text is measured with MeasureString, the width is halved and subtracted from the middle X of the object, and the string goes to DrawString at that point. The measured width only ever serves to center the text; nothing compares it with anything. So the width of a caption is decided by the length of the text alone, and the object's own size plays no part in it.

Take an object with a middle X of 200 and a bottom of 100, and a name that measures 300 wide. Today the name starts at 200 - 150 = 50 and runs to 350, with Y at 105. If the next object sits a hundred pixels further along, the text goes straight across that object's caption. With a middle X of 50 the same name would start at -100, so its beginning falls off the left side of the surface, and the beginning is usually what a reader needs most.

What I want is a limit that the drawing caller chooses. I add an optional maxWidth parameter to both StaticDragDraw overloads, with 0 meaning no limit. The existing calls from action activities, end events and microflow parameters pass three or four arguments, so they keep compiling and get the default. A fixed limit for everybody would be less work for callers, but it would change every diagram at once, and I have no basis in this code for choosing one number that suits all kinds of object.

A mutable static next to PADDING is the other route the code suggests. I don't like it here: a parameter's caption and an end event's value probably deserve different limits, and a shared setting would make each caller depend on who changed it last. Deriving the limit from objRect.Width has a similar flaw, because a small object would squeeze even ordinary names. A caller that does want that rule can pass the rectangle's width itself.

GDI+ can trim text by itself through a StringFormat and a layout rectangle. I decide against it because the centering depends on the measured size, and I would need the measured width of the trimmed text to agree exactly with what is drawn. If I shorten the string first and then let the present measuring and drawing run on the result, both work on the same string and the position arithmetic needs no change. The type line also keeps its place under the name, since it uses the height of the name as it is really drawn.

Back to the example, now with a limit of 120. Suppose the longest start of the name that fits together with the ellipsis measures 116. The name is then drawn from 200 - 58 = 142 to 258, still at Y 105. A name that is 40 wide is under the limit, so it comes back unchanged, and with a middle X of 50 it lands at (30, 105), exactly as the existing comment on the method says.

To find the cut I use a binary search on the number of characters kept. Verdana is proportional, so dividing the limit by an average character width would only be a guess, and dropping one character at a time means one measurement per character on every paint. For a line of 20 characters where 8 plus the ellipsis fit, the search tries 10, 5, 7, 8 and 9 and settles on 8. The full length serves as the upper bound without being tried again, because the whole line has already been found too wide on its own.

Line breaks need care. An end event passes its value as the caption, and that value is probably an expression that someone may have typed over several lines. MeasureString reports the widest line, so cutting the whole text at its end would throw away every lower line whenever the first one is too wide. It would also break the search, since a longer prefix that moves on to a fresh line can measure narrower than a shorter one. I therefore split on the newline, shorten each line by itself and join them again, which keeps the number of lines.

A few small inputs matter too. A null or empty text goes back untouched, because splitting null would throw, while MeasureString and DrawString both accept null today. If the limit is so small that not even one character fits beside the ellipsis, the result is the ellipsis alone, which can still be wider than the limit; that seems better than drawing nothing and hiding that a variable exists. When the cut would fall between the halves of a surrogate pair, I step back one character so that no broken glyph appears.

A negative maxWidth counts as no limit, the same as 0. A caller that computes the limit from the space between objects could end up below zero when they overlap, and an exception in the middle of painting would be a poor answer to that. The check on the Void kind stays at the top of the method, ahead of all this, so the limit has no influence on it.

The limit applies separately to the name and to the type line, each measured in its own font. Only the drawn text is shortened: the overload that takes a VariableDefinition reads variable.Name and passes it along, and nothing is ever written back to the variable. That matters because assigning to that property is a rename. Reassigning the name parameter inside the drawing method touches only the local string.

Tests should draw on a Graphics made from a bitmap and pin down relations instead of exact pixel widths, since font metrics differ between machines. With no limit, the output should match a drawing made with the plain three or four arguments. With a limit above the ellipsis width, no painted pixel should lie clearly outside the band of that width around the middle X. A two-line value with a wide first line should still show its second line. Null text and a limit of 1 should both draw without throwing.

@@ -1,7 +1,8 @@
 /*
  * Helpers for microflow objects that produce variables. GetVariableDefinition gives a
  * VariableDefinition view of an object's output variable, and StaticDragDraw draws the variable's
- * name and type centered under the object's rectangle. VariableDefinition pairs a fixed data type
+ * name and type centered under the object's rectangle, shortened to a maximum width if the caller
+ * gives one. VariableDefinition pairs a fixed data type
  * with a name pointer, so a rename made through it reaches the owning object.
  */
 using System;
@@ -33,13 +34,21 @@
 		static readonly Font valueFont = new Font("Verdana", 7);
 		static readonly Brush valueBrush = new SolidBrush(Color.FromArgb(30, 120, 175));
 		/// <summary>
+		/// Stands for the end of a line that was cut off to keep within a maximum width.
+		/// </summary>
+		const string ellipsis = "\u2026";
+		/// <summary>
 		/// The gap in pixels between the bottom of the rectangle and the name text.
 		/// </summary>
 		public static int PADDING = 5;
 
-		internal static void StaticDragDraw(Graphics g, Rectangle objRect, VariableDefinition variable)
+		/// <summary>
+		/// Draws the name and type of the variable. Only the drawn text is shortened to maxWidth,
+		/// the variable keeps its name.
+		/// </summary>
+		internal static void StaticDragDraw(Graphics g, Rectangle objRect, VariableDefinition variable, int maxWidth = 0)
 		{
-			StaticDragDraw(g, objRect, variable.Name, variable.DataType);
+			StaticDragDraw(g, objRect, variable.Name, variable.DataType, maxWidth);
 		}
 
 		/// <summary>
@@ -47,7 +56,11 @@
 		/// is drawn at (30, 105). The type line is centered the same way and placed directly under
 		/// the name at the name's height.
 		/// </summary>
-		internal static void StaticDragDraw(Graphics g, Rectangle objRect, string name, DataType type)
+		/// <param name="maxWidth">
+		/// The maximum width of the name and of the type, in the units of objRect. Wider lines end
+		/// in an ellipsis. Zero or less means that there is no maximum.
+		/// </param>
+		internal static void StaticDragDraw(Graphics g, Rectangle objRect, string name, DataType type, int maxWidth = 0)
 		{
 			if (type.Kind == DataTypeKind.Void)
 			{
@@ -57,16 +70,67 @@
 			Point objMiddlePoint = Util.GetMiddlePoint(objRect);
 
 			// draw name
+			name = ShortenToWidth(g, name, captionFont, maxWidth);
 			var nameSize = g.MeasureString(name, captionFont).ToSize();
 			var namePoint = new Point(objMiddlePoint.X - (nameSize.Width / 2), objRect.Bottom + PADDING);
 			g.DrawString(name, captionFont, captionBrush, namePoint);
 
 			// draw variable info
-			string valueString = type.ToString(false);
+			string valueString = ShortenToWidth(g, type.ToString(false), valueFont, maxWidth);
 			Size valueSize = g.MeasureString(valueString, valueFont).ToSize();
 			Point valPoint = new Point(objMiddlePoint.X - (valueSize.Width / 2), namePoint.Y + nameSize.Height);
 			g.DrawString(valueString, valueFont, valueBrush, valPoint);
 
+		}
+
+		/// <summary>
+		/// Shortens every line of the text that is wider than maxWidth. The lines are handled one
+		/// by one, so that a wide first line does not hide the lines below it.
+		/// </summary>
+		static string ShortenToWidth(Graphics g, string text, Font font, int maxWidth)
+		{
+			if (maxWidth <= 0 || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = ShortenLine(g, lines[i], font, maxWidth);
+			}
+			return string.Join("\n", lines);
+		}
+
+		static string ShortenLine(Graphics g, string line, Font font, int maxWidth)
+		{
+			if (g.MeasureString(line, font).Width <= maxWidth)
+			{
+				return line;
+			}
+
+			// Find the longest start of the line that fits together with the ellipsis.
+			int fitting = 0;
+			int tooLong = line.Length;
+			while (tooLong - fitting > 1)
+			{
+				int middle = (fitting + tooLong) / 2;
+				if (g.MeasureString(line.Substring(0, middle) + ellipsis, font).Width <= maxWidth)
+				{
+					fitting = middle;
+				}
+				else
+				{
+					tooLong = middle;
+				}
+			}
+
+			// Don't cut a surrogate pair in half.
+			if (fitting > 0 && char.IsHighSurrogate(line[fitting - 1]))
+			{
+				fitting--;
+			}
+			return line.Substring(0, fitting) + ellipsis;
 		}
 	}
 
